The normal dungeon panel on the member select screen only shows the right thing if the prefab happens to match and it is filled once. A dungeon with fewer missions than the panel has rows leaves the prefab's placeholder text and clear mark in the spare rows. Filling it again also goes wrong: the red header stays after a hard dungeon, and a panel hidden once never returns. Every call to Initialize should leave the panel fully matching the selected dungeon, with spare mission rows hidden, so that players are not misled. Callers should not need to change.

Initialize today changes the panel in one direction only. It writes the rows that have a mission, puts the hard look on when bHard is set, and hides the object when bNormalDungeon is false. Nothing in it undoes any of those steps, and nothing touches a row without a mission. The result is therefore a mix of the selected dungeon and whatever the panel held before, whether that came from the prefab or from an earlier call.

The spare rows are the part that can go wrong on the very first call. The loop runs from 0 up to missionCount, and the comment above it says outright that extra slots keep whatever the prefab set. Suppose the prefab has three labels and three marks and the dungeon has two missions. Indexes 0 and 1 are filled, while index 2 keeps its placeholder text and whatever state its mark was saved in. If that mark is active in the prefab, the player sees a cleared mission that does not exist. With the new lines, index 2 has both its label object and its mark set inactive.

The other two faults need a second call. After Initialize(true, true) the bar sprite is member_select_title_base_hard, and a following Initialize(true, false) skips the hard branch, so the bar and the red outlines stay. Likewise Initialize(false, false) deactivates the object, and a later Initialize(true, false) fills in texts on an object that is still inactive. Root calls Initialize with its own two flags; whether it ever does so twice on one instance still has to be checked. Even if it does not today, the method should not depend on that.

For the header I need the normal values to go back to. I could write a second set of colors and a sprite name next to the hard ones, but those values belong to the prefab, and a copy in code would drift as soon as an artist changes it. So I read them from the widgets themselves: three outline colors and the bar's sprite name, kept in private fields. I use Color rather than Color32 for the saved outlines so that nothing is rounded to eight bits on the way back.

When to read them matters. Awake looks like the obvious spot, but Unity does not run Awake on an object that starts inactive until it is activated, and Initialize can be called on such an object. Reading inside Initialize, just before the header is written, avoids depending on that order. The flag _hasPrefabLook makes it happen once only. Without it, the call after a hard dungeon would save the red look as if it were the prefab's, and the restore would then do nothing useful.

For visibility I replace the hide-only branch with a single SetActive(bNormalDungeon) near the top. The non-normal case ends up hidden exactly as before, and the normal case now makes sure that the object is shown. That does mean an object which starts inactive becomes active when it is initialized for a normal dungeon, where today it would stay off. I consider that the right meaning of the argument, and it is what lets a hidden panel come back.

For the rows, hiding the label's game object is cleaner than blanking its text, because anything parented under the label goes with it. It does oblige the filled rows to switch their label back on, or a two-mission dungeon followed by a three-mission one would leave the third row missing. So the main loop activates the label before setting its text. The marks need no such step, since SetActive(IsMissionClear(idx)) already sets them both ways.

The leftover labels and marks get a loop each, bounded by their own array length. They are separate serialized arrays and nothing here forces them to be equally long, so sharing one bound could throw on a prefab that works today. I leave the opposite mismatch alone: a dungeon with more missions than slots still fails on indexing. Silently dropping a mission would hide a broken prefab, so the comment keeps that requirement and loses only the remark about extra slots. The new loops do assume that every spare entry is assigned in the inspector, which is probably so, but the prefab is worth a look.

The signature stays as it is, so Root's call compiles and passes the same two flags. For a first call on an active panel with every row used, the outcome matches today's: the hard branch still sets the same sprite, and a normal dungeon writes back the very values just read from the widgets. The class comment says that other dungeons keep the prefab's look; it needs rewording to cover spare rows and repeated calls.

A test should drive one instance through several calls. With three rows and two missions, the third label and mark must be inactive, and a following three-mission dungeon must show all three labels again. A hard dungeon followed by a normal one must return the bar sprite and all three outlines to their starting values, and going hard, normal, hard, normal must do so too, which pins the save-once flag. Finally, Initialize(false, false) followed by Initialize(true, false) must end with the object active.

@@ -1,9 +1,9 @@
 /*
  * Fills the member-select panel for a normal dungeon from the selected area dungeon: header name
- * and floor count, one label and clear mark per mission, and the dungeon clear mark. For hard
- * dungeons Initialize also recolors the header outlines and swaps the header bar sprite, while
- * other dungeons keep the prefab's look. When the content is not a normal dungeon, the object is
- * hidden.
+ * and floor count, one label and clear mark per mission, and the dungeon clear mark. Mission slots
+ * the dungeon does not use are hidden. For hard dungeons Initialize also recolors the header
+ * outlines and swaps the header bar sprite, while other dungeons get the prefab's look. When the
+ * content is not a normal dungeon, the object is hidden.
  */
 namespace DungeonMemberSelectScene {
   using UnityEngine;
@@ -19,6 +19,13 @@
     [SerializeField] private GameObject _clearMark = null;
 
     private PlayData.MenuData.SelectAreaDungeonInfo _areaDungeonInfo;
+
+    // Header look of the prefab, put back for dungeons that are not hard.
+    private bool _hasPrefabLook = false;
+    private Color _prefabNameOutline;
+    private Color _prefabFloorOutline;
+    private Color _prefabFloorNumOutline;
+    private string _prefabHeadBarName = null;
 
     private string GetDungeonName() {
       return DungeonTable.GetName(_areaDungeonInfo.dungeonID);
@@ -49,23 +56,55 @@
       return PlayData.DungeonData.GetMissionClearFlag((uint)missionIdx);
     } // private bool IsMissionClear();
 
+    /// <summary>
+    /// Reads the header look from the widgets once, before anything recolors them. Not done in
+    /// Awake, which does not run while the object is inactive.
+    /// </summary>
+    private void SavePrefabLook() {
+      if (_hasPrefabLook) {
+        return;
+      } // if
+
+      _prefabNameOutline = _labelHeadName.effectColor;
+      _prefabFloorOutline = _labelHeadFloor.effectColor;
+      _prefabFloorNumOutline = _labelHeadFloorNum.effectColor;
+      _prefabHeadBarName = _spriteHeadBar.spriteName;
+      _hasPrefabLook = true;
+    } // private void SavePrefabLook();
+
     private void Start() {
     } // private void Start();
 
     private void Update() {
     } // private void Update();
 
+    /// <summary>
+    /// Sets the whole panel from the selected dungeon. Nothing is left over from an earlier call,
+    /// so it may be called again whenever the selection changes.
+    /// </summary>
     public void Initialize(bool bNormalDungeon, bool bHard) {
       _areaDungeonInfo = PlayData.MenuData.GetSelectAreaDungeon();
+      gameObject.SetActive(bNormalDungeon);
 
       if (bNormalDungeon) {
         int missionCount = GetMissionNum();
         // The serialized label and mark arrays must hold at least missionCount entries or indexing
-        // throws; extra slots keep whatever the prefab set.
+        // throws.
         for (int idx = 0; idx < missionCount; ++idx) {
+          _labelMission[idx].gameObject.SetActive(true);
           _labelMission[idx].text = GetMissionText(idx);
           _missonClearMark[idx].SetActive(IsMissionClear(idx));
         } // for
+
+        // Hide the slots this dungeon does not use; the two arrays may differ in length.
+        for (int idx = missionCount; idx < _labelMission.Length; ++idx) {
+          _labelMission[idx].gameObject.SetActive(false);
+        } // for
+        for (int idx = missionCount; idx < _missonClearMark.Length; ++idx) {
+          _missonClearMark[idx].SetActive(false);
+        } // for
+
+        SavePrefabLook();
 
       _labelHeadName.text = GetDungeonName();
       _labelHeadFloorNum.text = GetDungeonFloorNum().ToString();
@@ -83,10 +122,14 @@
 
           _spriteHeadBar.spriteName = "member_select_title_base_hard";
         } // if
+        else {
+          _labelHeadName.effectColor = _prefabNameOutline;
+          _labelHeadFloor.effectColor = _prefabFloorOutline;
+          _labelHeadFloorNum.effectColor = _prefabFloorNumOutline;
+
+          _spriteHeadBar.spriteName = _prefabHeadBarName;
+        } // else
       } // if
-      else {
-        gameObject.SetActive(false);
-      } // else
     } // public void Initialize();
   } // public class ContentNormal;
 } // namespace DungeonMemberSelectScene;
